The item detail popup can only present an item that the hero already holds. It always reads the owned count from the bag and, unless the item is unsellable, offers a sell or use button. That makes it unsuitable for showing an item somewhere it is only being looked at, such as a reward or a shop entry. Callers should be able to open it with an optional "PreviewOnly" entry set to true, next to "ItemInfo", and get icon, frame, name and description without the button or the owned count. Opening it without that entry must behave exactly as it does today.

The popup takes an ItemInfo out of the window hash and passes it to SetItemInfo, and from then on everything about the display follows from the item itself. Items 17 and 18 get the use button at height 298, unsellable items get the short background of 204 with the button hidden, and everything else gets the sell button. Nothing the caller passes can influence that choice, so a screen that merely wants to describe an item has no way of saying so.

The second obstacle is the count. RefreshUI indexes User.Me.CurHero.ItemInfoList with the item and writes the result to label_curNum, and the comment there already states that the item must be present. A reward that has not been granted yet is by definition not in the bag. If ItemInfoList is an ordinary dictionary, which is probable, that lookup throws, and it does so after the icon, frame, name and description have been filled in.

Take item 17 as a first example, opened from a screen where it is only being shown. Today the first condition matches, the background becomes 298 high, btn_sell is activated and the owned count is looked up. With "PreviewOnly" set to true, the preview check matches first, the background becomes 204 high, btn_sell is inactive and label_curNum is hidden. The same item opened without the entry still falls into the 17 or 18 condition and gets its use button.

As a second example, take an unsellable item with some other ID that the hero does not own. Today it reaches the CannotSell branch, so the layout is already the short one, but the ItemInfoList lookup still runs and has no entry to find. In a preview the layout is the same 204 without a button, and the lookup is skipped altogether, so the description can be shown. This case is why hiding the button alone is not enough: the count has to go as well.

I want the caller to ask for the preview explicitly rather than have the popup infer it from the bag's contents. Guessing that an unowned item means a preview would hide a genuine mistake in the bag screen, and it would give the wrong answer when the hero happens to own the item shown as a reward: the sell button would appear in the middle of a reward screen. Printing a zero for unowned items has the same flaw, since it still leaves a button that acts on something the hero does not have.

The existing hash is the natural carrier, because "ItemInfo" already arrives that way. The entry is optional, and only a boolean true switches the mode on. A Hashtable returns null for an absent key, and null is not a bool, so absent, false and wrongly typed values all lead to the normal popup. That keeps every present way of opening the window on its current path, and the branch taken when "ItemInfo" is missing is left alone.

SetItemInfo is public, so other code may call it directly with one argument. I keep that signature and let it forward to a two-argument form with the preview switched off. An optional parameter would read a little shorter, but it changes the method's actual signature, which matters to anything that binds to it as a delegate. Direct callers can still reach the preview through the longer form if they need it.

The order of the checks matters. The comment in SetItemInfo explains that items 17 and 18 are tested before CannotSell so that they get their button either way. Placing the preview test behind them would leave those two items with a use button in a preview, so it has to come first. The buttonless layout already exists for unsellable items, and I move its two statements into a small shared method so that both cases stay at the same height if the artwork changes.

The mode must not leak from one opening to the next, as the window object is probably reused. SetItemInfo therefore stores the flag on every call, and RefreshUI sets the label's active state in both directions instead of only hiding it. Otherwise a preview followed by a normal opening would show a sell button with no count. One thing still to check is the prefab: if the count has a caption in a separate label, that caption would remain visible in a preview and should be moved under label_curNum.

A test should open the popup with a preview of an unowned item and confirm that the name and description are filled, while btn_sell and label_curNum are inactive and the height is 204. It should repeat this for item 17, which guards the order of the checks. Then it should open an owned, sellable item on the same instance without the entry and expect height 298, an active button and the right count. A false "PreviewOnly" value deserves a case too, since it must match the entry being absent.

@@ -2,7 +2,9 @@
  * Shows one bag item's icon, frame, name, description and owned count, with an optional sell or
  * use button. OnWindowOpen takes the item from the "ItemInfo" hash key and hands it to
  * SetItemInfo, which picks the layout and button handler before RefreshUI fills the widgets. The
- * item is kept in thisItemInfo so the button callbacks act on it.
+ * item is kept in thisItemInfo so the button callbacks act on it. An optional "PreviewOnly" hash
+ * key set to true shows the item without the button and the owned count, for items that are only
+ * being looked at and may not be in the bag.
  */
 using System.Collections;
 using IxdeZo.Data;
@@ -23,6 +25,8 @@
         UISprite itemFrame;
         UISprite bgSprite;
         ItemInfo thisItemInfo;
+        // Set on every SetItemInfo call, so a preview never carries over to the next item.
+        bool isPreviewOnly;
 
         /// <summary>
         /// Every widget is looked up under the bg sprite, and itemFrame under itemIcon, so bgSprite
@@ -55,7 +59,7 @@
             // content.
             if (hash.ContainsKey("ItemInfo"))
             {
-                SetItemInfo(hash["ItemInfo"] as ItemInfo);
+                SetItemInfo(hash["ItemInfo"] as ItemInfo, IsPreviewRequested(hash));
             }
             else
             {
@@ -63,15 +67,37 @@
             }
         }
 
+        // Only a boolean true under "PreviewOnly" counts. A missing key gives null, which is no bool.
+        private bool IsPreviewRequested(Hashtable hash)
+        {
+            object value = hash["PreviewOnly"];
+            return value is bool && (bool)value;
+        }
+
         public void SetItemInfo(ItemInfo item)
         {
+            SetItemInfo(item, false);
+        }
+
+        /// <summary>
+        /// With previewOnly the item is shown without its button and owned count, so it does not
+        /// have to be in the hero's bag.
+        /// </summary>
+        public void SetItemInfo(ItemInfo item, bool previewOnly)
+        {
             thisItemInfo = item;
-            // There are three layouts. Items 17 and 18 get a use button, and this check runs
+            isPreviewOnly = previewOnly;
+            // There are three layouts. A preview takes the one without a button for every item, so
+            // it is checked first. Items 17 and 18 get a use button, and this check runs
             // before CannotSell, so they get it either way. Unsellable items shrink the background
             // to 204 and hide the button. All other items get a sell button at height 298. The
             // same button is reused, so its label and onClick are rewritten each time, replacing
             // the previous handler.
-            if (thisItemInfo.ID == 17 || thisItemInfo.ID == 18)
+            if (isPreviewOnly)
+            {
+                ShowLayoutWithoutButton();
+            }
+            else if (thisItemInfo.ID == 17 || thisItemInfo.ID == 18)
             {
                 bgSprite.height = 298;
                 btn_sell.SetActive(true);
@@ -80,8 +106,7 @@
             }
             else if (thisItemInfo.CannotSell)
             {
-                bgSprite.height = 204;
-                btn_sell.SetActive(false);
+                ShowLayoutWithoutButton();
             }
             else
             {
@@ -100,10 +125,21 @@
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
             label_itemName.text = thisItemInfo.Name;
             label_itemDes.text = thisItemInfo.Description;
-            // The owned count is read from ItemInfoList using the item as the key, so the item
-            // must be present there.
-            label_curNum.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
-            
+            // The label is switched both ways, so it comes back after a preview.
+            label_curNum.gameObject.SetActive(!isPreviewOnly);
+            if (!isPreviewOnly)
+            {
+                // The owned count is read from ItemInfoList using the item as the key, so the item
+                // must be present there.
+                label_curNum.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+            }
+        }
+
+        // Shared by previews and unsellable items.
+        private void ShowLayoutWithoutButton()
+        {
+            bgSprite.height = 204;
+            btn_sell.SetActive(false);
         }
 
 
